The two callbacks that check a typed sentence and return its solution repeat the same work. Each converts the data index twice. The steps that fetch the correct sentence and render it as HTML are written out three times, twice inside the solution callback alone. Any change to how arguments are read, or to which sentence counts as the solution, has to be repeated in each copy, and a missed one would make the callbacks disagree. Each shared step should exist once, while results, recorded failures, exceptions and the order of work stay as they are today.

Both callbacks open in the same way. They convert eventArguments[0] to an int with the current UI culture, keep eventArguments[1] as userInput, and then ask GetMistake for the verdict. The odd part is that the GetMistake call ignores the two locals that have just been filled. It goes back to the array and converts the index a second time, so the position and meaning of each argument are spelled out twice in each method.

The second repetition is the correct sentence. Getting it takes a base GetSolution call with three type arguments, a cast of the first answer to AnswerSentences and a read of its first sentence. Rendering it takes the LearningUtility call with the translation language and this.Response.SetLinks. CorrectUserAnswer does this in its correct-answer branch. GetSolution does it in both of its branches, with the same arguments each time, so the if there suggests a difference that does not exist for the solution text.

The real difference between the GetSolution branches is small. A wrong answer sets userAnswerIsRight to false, calls SetSubActivityResult with false and copies the mistake text. A right answer does none of those. At present a reader has to compare two nearly equal blocks to find that out, and someone who changes the rendering in one branch can easily leave the other behind.

I want one place for each shared step: reading the arguments, picking the solution sentence, and turning that sentence into HTML. The callbacks then keep only what is their own. The correct-answer branch of CorrectUserAnswer comes down to fetching and rendering, and GetSolution fetches once, treats the mistake if there is one, and renders once.

I keep fetching and rendering apart on purpose. A single step that returns finished HTML would be shorter, but in the wrong-answer branch of GetSolution the failed result is recorded after the sentence has been fetched and before it is rendered. If fetching throws today, for instance because the first answer is not an AnswerSentences, no failure is recorded. If rendering throws, the failure has already been recorded. One combined step would have to fall on one side of SetSubActivityResult and would shift one of those two cases.

The cast to MistakeWrittenProduction needs the same care. In GetSolution it happens after SetSubActivityResult, so a mistake of another class is recorded as failed before the InvalidCastException appears. Moving the cast into a shared step near the top would look tidy, but it would lose that recording. I leave the cast inside the branch, right after the result is set.

Merging the two callbacks into one method with a flag is the other obvious route, and I decide against it. CorrectUserAnswer fetches the solution only when the answer is right, whereas GetSolution fetches it always and also records a failure. A flag would have to steer all of that, and the result would be harder to follow than two short methods that share their steps. I also leave the writing of the JSON properties alone, because the result is what the client consumes and the order in which properties are added should not move as a side effect of this work.

Take eventArguments holding "2" and "She go home", and suppose the base class finds a mistake in it. In GetSolution today "2" is converted to 2 twice, the solution is fetched inside the wrong-answer branch, SetSubActivityResult receives 2 and false, the mistake text is copied and the sentence is rendered. Under the new shape "2" is converted once, the solution is fetched just before the branch, SetSubActivityResult still receives 2 and false, the text is copied, and rendering follows the branch. The values and the sequence of those calls are the same.

Now take "2" and "She goes home", and suppose no mistake is found. GetSolution today goes to the else branch, fetches and renders, leaves mistakenText empty and records nothing. Afterwards it fetches before the if, skips the branch and renders, with userAnswerIsRight still true. CorrectUserAnswer with the same input also fetches and renders in its else branch, both before and after, and its own mistakenText stays empty.

Bad arguments behave as they do now. An index of "x" throws FormatException at the first conversion, before anything else runs, and the single remaining conversion throws it at the same point. An array with only one entry still fails on the read of eventArguments[1] after the index has been converted, because I keep that order. The second conversion could never fail once the first had passed, since the string and the culture are the same, so dropping it takes no check away.

There is one small shift inside GetSolution: the fetch comes before m.TypeOfMistake is read instead of after. Both branches fetch with equal arguments, so for any real Mistake the same base calls happen in the same order. It would matter only if the base class returned null, where the null reference would surface one call later. I consider that harmless, as the file already reads the mistake without expecting null.

I keep building a separate UserAnswer for the correction and for the solution instead of sharing one. It would be tempting to create it once per callback, but the base class receives the object, and whether it stores or alters it still has to be checked. Handing it a fresh one each time is what happens today, and it costs very little.

The comments have to move with the code. The remark that the array needs two entries and that a non-numeric index throws belongs with the reading of the arguments, where it then covers both callbacks and not only CorrectUserAnswer. The remark that the solution is the first sentence of the first answer belongs with the picking of that sentence. The comment in GetSolution that says both branches fetch and render stops being true, so it gives way to one explaining why the fetch stands before the branch. The comment at the top of the file gains a sentence about where the shared steps live. The new members are private methods without any new fields, so the serialised form of the class is not touched.

A test should pin down the behaviour that this rewrite must not disturb. For GetSolution that means a wrong answer recording exactly one false for its index and returning both the mistake text and the solution HTML, a right answer recording nothing and returning the HTML with an empty mistake text, and a failing solution fetch leaving nothing recorded. For CorrectUserAnswer it means a right answer returning the same HTML that GetSolution gives for the same index. A non-numeric index should raise FormatException from both. The base class probably needs a stand-in for this, because the mistakes and solutions come from there.

@@ -6,7 +6,8 @@
  * correct answer, rendered as linked HTML in the environment's translation language.
  * CorrectUserAnswer reports either where the first mistake lies or the correct sentence.
  * GetSolution always returns the correct sentence and records a failed result when the answer was
- * wrong.
+ * wrong. The steps both callbacks share, reading the arguments, picking the solution sentence and
+ * rendering it, live in private methods, so each callback holds only what sets it apart.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the call back arguments: the data index first, then the typed sentence.
+        /// eventArguments must hold at least two entries; the index is parsed with the current UI
+        /// culture, so a non-numeric value throws FormatException.
+        /// </summary>
+        private static void ReadEventArguments(string[] eventArguments, out int subActivityDataIndex, out string userInput)
+        {
+            subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
+            userInput = eventArguments[1];
+        }
+
+        /// <summary>
+        /// Asks the base GetSolution for the correct answer at the given data index, using a fresh
+        /// UserAnswer, and returns the first sentence of the first answer, which must be an
+        /// AnswerSentences.
+        /// </summary>
+        private Sentence GetSolutionSentence(string userInput, int subActivityDataIndex)
+        {
+            CorrectAnswer solution = GetSolution<BpSentencePractice, ActivitySentencePractice, SubActivitySentencePractice>(GetUserAnswer(userInput), subActivityDataIndex);
+
+            return ((AnswerSentences)solution.Answers[0]).Sentences[0];
+        }
+
+        /// <summary>
+        /// Renders the solution sentence as linked HTML in the environment's translation language.
+        /// Kept apart from GetSolutionSentence so that a callback can act between the two steps.
+        /// </summary>
+        private string GetSolutionHtml(Sentence answer, SubActivityEnvironmentArgument environment)
+        {
+            return LearningUtility.GetSentenceHtml(answer, environment.TranslationLanguage, this.Response.SetLinks);
+        }
+
         #region Overrides of CallbackProcessorBase
 
         public override void Heartbeat()
@@ -100,13 +133,12 @@
             //
             // Get corresponding subactivity data
             //
-            int subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
-            // eventArguments must hold at least two entries; the index is parsed with the current
-            // UI culture, so a non-numeric value throws FormatException.
-            string userInput = eventArguments[1];
+            int subActivityDataIndex;
+            string userInput;
+            ReadEventArguments(eventArguments, out subActivityDataIndex, out userInput);
 
             //STEP 1 Get the mistake
-            Mistake m = GetMistake(eventArguments[1], Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture));
+            Mistake m = GetMistake(userInput, subActivityDataIndex);
 
             string mistakenText = string.Empty;
             bool userAnswerIsRight = true;
@@ -141,13 +173,10 @@
                 //
                 // Correct sentence 
                 //
-                CorrectAnswer solution = GetSolution<BpSentencePractice, ActivitySentencePractice, SubActivitySentencePractice>(GetUserAnswer(userInput), subActivityDataIndex);
-
-                // The solution shown is the first sentence of the first answer, which must be an
-                // AnswerSentences; its HTML goes into text while mistakenText stays empty.
-                Sentence answer = ((AnswerSentences)solution.Answers[0]).Sentences[0];
-
-                solutionText = LearningUtility.GetSentenceHtml(answer, environment.TranslationLanguage, this.Response.SetLinks);
+                // The HTML of the solution goes into text while mistakenText stays empty.
+                Sentence answer = GetSolutionSentence(userInput, subActivityDataIndex);
+
+                solutionText = GetSolutionHtml(answer, environment);
 
             }
 
@@ -173,32 +202,28 @@
             //
             // Get corresponding subactivity data
             //
-            int subActivityDataIndex = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
-            string userInput = eventArguments[1];
+            int subActivityDataIndex;
+            string userInput;
+            ReadEventArguments(eventArguments, out subActivityDataIndex, out userInput);
 
             //STEP 1 Get the mistake
-            Mistake m = GetMistake(eventArguments[1], Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture));
+            Mistake m = GetMistake(userInput, subActivityDataIndex);
 
             string mistakenText = string.Empty;
             bool userAnswerIsRight = true;
             string solutionText = string.Empty;
 
             JsonInstanceDictionary json = new JsonInstanceDictionary();
+
+            // Unlike CorrectUserAnswer, the correct sentence is sent back whatever the outcome. It
+            // is fetched before a failure is recorded, so a failing fetch records nothing.
+            Sentence answer = GetSolutionSentence(userInput, subActivityDataIndex);
 
             //STEP 2 Treat mistakes
             if (m.TypeOfMistake != MistakeType.None)
             {
                 userAnswerIsRight = false;
 
-                //
-                // Correct sentence 
-                //
-                CorrectAnswer solution = GetSolution<BpSentencePractice, ActivitySentencePractice, SubActivitySentencePractice>(GetUserAnswer(userInput), subActivityDataIndex);
-
-                // Unlike CorrectUserAnswer, both branches fetch and render the correct sentence,
-                // so text is always filled; mistakenText is set only when a mistake was found.
-                Sentence answer = ((AnswerSentences)solution.Answers[0]).Sentences[0];
-
                 // Only a wrong answer records a failed result for this data index; a right answer
                 // records nothing here.
                 SetSubActivityResult(subActivityDataIndex, false);
@@ -207,21 +232,10 @@
                 //
                 MistakeWrittenProduction wp = (MistakeWrittenProduction)m;
                 mistakenText = wp.Text;
-
-                solutionText = LearningUtility.GetSentenceHtml(answer, environment.TranslationLanguage, this.Response.SetLinks);
             }
-            else // Step 4 Treat correct Sentencce
-            {
-                //
-                // Correct sentence 
-                //
-                CorrectAnswer solution = GetSolution<BpSentencePractice, ActivitySentencePractice, SubActivitySentencePractice>(GetUserAnswer(userInput), subActivityDataIndex);
-
-                Sentence answer = ((AnswerSentences)solution.Answers[0]).Sentences[0];
-
-                solutionText = LearningUtility.GetSentenceHtml(answer, environment.TranslationLanguage, this.Response.SetLinks);
-
-            }
+
+            // STEP 4 Render the correct sentence
+            solutionText = GetSolutionHtml(answer, environment);
 
             // STEP 5 Add result
             json.AddProperty(JsonSolutiongIsRightPropertyName, userAnswerIsRight);
